Attitude tracks can return a nose or up vector of no length. A thrust track that is coasting has nothing to point along, nor does a velocity track at zero speed. The up vector collapses when its reference, or the ascent plane's normal, lies along the nose, as in a vertical climb. Tracks should always give a usable attitude: prograde when there is no thrust beyond rounding, radial out when there is no speed, and a repeatable perpendicular up when the requested one is parallel to the nose to within rounding. Well-defined tracks, errors and the accelerating flag must stay unchanged.

A track builds its attitude in two steps: a nose from thrust or velocity, then an up vector at a right angle to it. Both steps end in Vec3.Unit, and both can feed it a vector with no length. The Knots branch already tests for a unit vector whose components are all zero, so that is probably what Vec3.Unit gives for such an input. Nothing else in the track code makes that test, so the zero vector goes straight out as a nose or an up.

The thrust nose is the easiest to break. It is the path acceleration minus gravity, which is the part of the acceleration gravity does not explain. On a coast that difference is zero, or worse, a few last-place bits of rounding. In the first case the nose has no length; in the second it is a unit vector pointing wherever the rounding happens to fall, and it can jump between neighbouring instants. ShipRoute evaluates the last segment of a list at a time t, so an instant at which the engine is off is probably reachable.

Take gravity (-9,0,0), path acceleration (-9,0,0), relative velocity (0,7,0) and relative position (7,0,0), with a thrust nose and a radial-out up. Today the difference is (0,0,0) and so is the nose. The up comes out as (1,0,0), because removing a component along a zero nose removes nothing. With the new rule the nose is prograde, (0,1,0), and the up is still (1,0,0), which is a proper attitude.

Prograde is the right stand-in there because the Knots branch already makes that choice when it has no thrust direction to use. Two nose modes that both mean "follow the engine" should agree on what happens without an engine. Throwing would be the other option, but a coast is an ordinary state of flight and not a bad argument, so an exception would turn a valid route into a failure.

Velocity noses need their own last resort, since zero relative speed leaves prograde and retrograde equally empty. I use radial out for both, without flipping it for retrograde. A vertical landing burn has a retrograde nose that points up until the speed reaches zero, and a vertical lift-off from rest has a prograde nose that points up from the first moment of motion. Radial out is what each of them meets at the zero instant, so the nose does not swing there. Negating it for retrograde would point the ship at the ground at touchdown.

The up vector fails in a different way. OffNose subtracts the component of the reference along the nose and rescales the rest. When the reference is parallel to the nose, nothing is left to rescale. A prograde nose with a radial-out up does this on any purely vertical path: with velocity (3,0,0) and position (7,0,0), the nose is (1,0,0), the remainder is (0,0,0), and the up has no length. An explicit reference along the nose does the same.

I want OffNose to say plainly that it has no answer, so it returns null in that case, and a second helper walks an ordered list of references until one works. The order is the requested reference, radial out, the direction against the velocity, the system's Z axis, and finally X. For the vertical example above, the first three are all along the nose, so Z is taken and the up is (0,0,1). If the nose is along Z itself, X is already perpendicular to it, which is why the chain can end in a plain value and needs no further check.

The reversed velocity has a reason behind its sign. When a nose tips slightly from vertical towards the direction of travel, the part of radial out left after the subtraction points back against the horizontal motion. Using the reversed velocity keeps that sense. With a thrust nose of (1,0,0), position (7,0,0) and velocity (3,4,0), it leaves (0,-0.8,0), so the up is (0,-1,0). Picking whichever axis is least aligned with the nose would be shorter, but that choice can switch partway through a slowly turning climb and flip the roll. A fixed order only changes when an entry really becomes parallel.

Testing for an exact zero is not enough for these subtractions. Two parallel vectors computed by different routes leave a remainder around the sixteenth digit, and rescaling that gives a random direction of full length. So I compare the remainder with the vector it came from and treat a ratio of one billionth or less as nothing. For an up reference that is an angle of about a billionth of a radian. For thrust the comparison is with gravity, so a push of a billionth of local gravity or less counts as a coast. Making it relative matters because a track's reference need not have unit length.

The comparison is on squared lengths and includes equality, so a zero remainder beside a zero whole also counts as nothing. That covers a coast where gravity is zero, and a reference or a plane normal that is itself a zero vector. A NaN component fails the comparison and passes through as it does now, which I prefer: this change is about undefined geometry and should not hide corrupt inputs.

The ascent branch needs one more thought, because it takes a cross product of the nose and the plane normal and does not go through OffNose. That product vanishes when the two are parallel, and everything built from east then vanishes with it. Asking OffNose about the normal detects the same condition with the same tolerance. In that position every direction in the ascent plane is perpendicular to the nose, and radial out is the natural one to pick, so east starts from there. The existing comment that east is perpendicular to both the nose and the normal stays true.

For a check on numbers, let the nose and the normal both be (0,0,1), the position (7,0,0), and the pad angle 0 with no roll. Today east is (0,0,0), so the up turned from it has no length. Afterwards east is (1,0,0), and with no turn applied the up is (1,0,0). The roll profile is not involved: the pad angle and the accelerating value are still set just after east, by the same statements.

For well-defined inputs I want the same numbers as before, and not merely close ones. The remainder is formed by the same expression and passed to the same Vec3.Unit, east still comes from the same cross product, and retrograde still negates the unit velocity. The velocity test stays an exact all-zero one: there is no second vector to measure a speed against, and an absolute limit would depend on units I would be guessing at. A tiny but nonzero speed therefore keeps its direction, noise included.

Tests should pin each stand-in separately: a coasting thrust nose with an exact zero and with a remainder of rounding size, both velocity noses at zero speed, a vertical climb with a radial-out up, a reference along the nose, and an ascent normal along the nose. Each should check that nose and up have unit length and a dot product of zero to a small tolerance. One case per mode with ordinary geometry should compare against the present values exactly, and the missing-reference exception should keep its text. The position must be nonzero in all of these, because radial out is undefined at the centre and I leave that case alone.

@@ -2,8 +2,9 @@
  * Turns an attitude segment and one instant's inputs into nose and up vectors, plus a flag for
  * accelerating rotation. At dispatches on the segment's type. Holds keep a nose and up fixed in a
  * system, LVLH or surface frame. Slews sample a planned rotation profile. Tracks take the nose
- * from thrust or velocity and then choose the up vector. Only slews and rolling ascent tracks can
- * report accelerating.
+ * from thrust or velocity and then choose the up vector. Where the geometry leaves either one
+ * undefined (a coast, zero speed, an up reference along the nose), a fixed order of stand-ins
+ * supplies it. Only slews and rolling ascent tracks can report accelerating.
  */
 namespace AlteTor.Universe.Flight
 {
@@ -11,6 +12,12 @@
 
     public static class AttitudeEvaluator
     {
+        /// <summary>
+        /// The share of a vector's length at or under which a remainder of it counts as rounding.
+        /// Between two directions it is an angle of about a billionth of a radian.
+        /// </summary>
+        private const double Negligible = 1e-9;
+
         public static AttitudeState At(AttitudeSegment segment, AttitudeInputs inputs)
         {
             ArgumentNullException.ThrowIfNull(segment);
@@ -36,8 +43,36 @@
         /// <summary>
         /// Removes a's component along the unit nose and rescales the rest, giving an up vector at
         /// a right angle to the nose; with nose (1,0,0) and a (1,1,0), the result is (0,1,0).
-        /// </summary>
-        private static Double3 OffNose(Double3 a, Double3 nose) => Vec3.Unit(a - nose * Double3.Dot(nose, a));
+        /// Null when nothing but rounding is left, as with nose (1,0,0) and a (2,0,0).
+        /// </summary>
+        private static Double3? OffNose(Double3 a, Double3 nose)
+        {
+            var off = a - nose * Double3.Dot(nose, a);
+            if (Vanishes(off, a)) return null;
+            return Vec3.Unit(off);
+        }
+
+        /// <summary>
+        /// The up vector nearest to wanted at a right angle to the nose. When wanted lies along the
+        /// nose, the first of these that does not takes its place: radial out, against the velocity
+        /// (where radial out tends as a climbing nose nears the vertical), the system's Z axis.
+        /// A nose along all of them is along Z, and X is then at a right angle to it.
+        /// </summary>
+        private static Double3 UpFor(Double3 wanted, Double3 nose, AttitudeInputs at) =>
+            OffNose(wanted, nose)
+            ?? OffNose(Vec3.Unit(at.Path.Rel.R), nose)
+            ?? OffNose(-Vec3.Unit(at.Path.Rel.V), nose)
+            ?? OffNose(new Double3(0, 0, 1), nose)
+            ?? new Double3(1, 0, 0);
+
+        /// <summary>
+        /// Whether rest is so short beside whole that its direction is only rounding. A zero rest
+        /// always is, even beside a zero whole.
+        /// </summary>
+        private static bool Vanishes(Double3 rest, Double3 whole) =>
+            Double3.Dot(rest, rest) <= Negligible * Negligible * Double3.Dot(whole, whole);
+
+        private static bool IsZero(Double3 v) => v.X == 0 && v.Y == 0 && v.Z == 0;
 
         private static Attitude HoldAt(AttitudeHold hold, double t, IFlightWorld world)
         {
@@ -64,28 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// The nose along the velocity, or against it when reversed. With no speed both are radial
+        /// out, which is where a vertical lift-off starts and a vertical landing ends.
+        /// </summary>
+        private static Double3 AlongVelocity(AttitudeInputs at, bool reversed)
+        {
+            var along = Vec3.Unit(at.Path.Rel.V);
+            if (IsZero(along)) return Vec3.Unit(at.Path.Rel.R);
+            return reversed ? -along : along;
+        }
+
         private static Double3 TrackNoseOf(AttitudeTrack track, AttitudeInputs at)
         {
             switch (track.Nose)
             {
                 case TrackNose.Thrust:
-                    // Subtracting gravity from the path acceleration leaves the acceleration not
-                    // due to gravity, and the nose points along it.
-                    return Vec3.Unit(at.Path.APath - at.GravityAtShip());
+                    {
+                        // Subtracting gravity from the path acceleration leaves the acceleration
+                        // not due to gravity, and the nose points along it. On a coast only
+                        // rounding is left, and the nose falls back to prograde.
+                        var gravity = at.GravityAtShip();
+                        var push = at.Path.APath - gravity;
+                        return Vanishes(push, gravity) ? AlongVelocity(at, reversed: false) : Vec3.Unit(push);
+                    }
                 case TrackNose.Knots:
                     // Uses the path's Thrust direction when there is one and its unit vector is
                     // not all zero; otherwise falls back to prograde.
                     if (at.Path.Thrust is { } th)
                     {
                         var pointing = Vec3.Unit(th);
-                        if (pointing.X != 0 || pointing.Y != 0 || pointing.Z != 0) return pointing;
-                    }
-
-                    return Vec3.Unit(at.Path.Rel.V);
+                        if (!IsZero(pointing)) return pointing;
+                    }
+
+                    return AlongVelocity(at, reversed: false);
                 case TrackNose.Prograde:
-                    return Vec3.Unit(at.Path.Rel.V);
+                    return AlongVelocity(at, reversed: false);
                 case TrackNose.Retrograde:
-                    return -Vec3.Unit(at.Path.Rel.V);
+                    return AlongVelocity(at, reversed: true);
                 default:
                     throw new ArgumentException($"a track has no nose {track.Nose}", nameof(track));
             }
@@ -95,7 +146,11 @@
         {
             // East is perpendicular to both the nose and the plane normal, and nose × east
             // completes the set, so the up built below is east turned by phi about the nose.
-            var east = Vec3.Unit(Double3.Cross(nose, ascent.Normal));
+            // With the nose along the normal, every direction in the plane is perpendicular to
+            // both, and radial out is the one taken.
+            var east = OffNose(ascent.Normal, nose) is null
+                ? UpFor(Vec3.Unit(at.Path.Rel.R), nose, at)
+                : Vec3.Unit(Double3.Cross(nose, ascent.Normal));
             var phi = ascent.PhiPad;
             var accelerating = false;
             if (ascent.RollT0 is { } t0 && at.T >= t0)
@@ -123,14 +178,14 @@
             switch (track.Up)
             {
                 case TrackUp.RadialOut:
-                    return new AttitudeState(new Attitude(nose, OffNose(Vec3.Unit(at.Path.Rel.R), nose)), false);
+                    return new AttitudeState(new Attitude(nose, UpFor(Vec3.Unit(at.Path.Rel.R), nose, at)), false);
                 case TrackUp.Ref:
                     if (track.Ref is not { } refDirection)
                     {
                         throw new ArgumentException("a ref track needs its reference", nameof(track));
                     }
 
-                    return new AttitudeState(new Attitude(nose, OffNose(refDirection, nose)), false);
+                    return new AttitudeState(new Attitude(nose, UpFor(refDirection, nose, at)), false);
                 case TrackUp.Ascent:
                     if (track.Ascent is not { } ascent)
                     {
